The corrections sent to the serial port can contain text from the caster. Its "ICY 200 OK" answer is removed only when the whole answer opens a single 500 ms read. If it arrives in two reads, part of it goes to the receiver. HTTP-style headers, source tables and error answers always go through as if they were corrections. The serial port should get only what follows a successful answer, however the bytes are split, and nothing after a refusal. Data that comes without any answer must still pass, and byte totals and connection state must behave as today.

The receive part of the 500 ms tick reads whatever the socket has available, decodes it as ASCII and decides on the spot how many leading bytes to leave out. It skips 14 bytes when the chunk begins with "ICY 200 OK" and two line ends, 12 when there is one line end, and otherwise 0. Everything after that goes to the serial port. No memory is kept between ticks, so every decision rests on one chunk alone.

That is the root of the problem. TCP delivers a byte stream, and the boundary between two ticks can fall anywhere in the caster's answer. Suppose the first chunk is "ICY 20" and the second holds "0 OK", two line ends and then correction data. The present condition fails for both, so the first tick writes 6 bytes of text to the port and the second writes the other 8 bytes of the answer ahead of the corrections.

A milder split has the same cause. If the first chunk is exactly "ICY 200 OK" with one line end, 12 bytes are skipped and nothing is left to write, which is right. If the next chunk then starts with the second line end, it no longer begins with the answer, and a stray CR LF reaches the receiver before the data. The receiver probably resynchronises, but the port is meant to carry corrections only.

The second gap is that only one wording is recognised. The request is an HTTP GET, so a caster may well answer with a status line and headers. Given "HTTP/1.1 401 Unauthorized" followed by a blank line, the present code computes a skip of 0 and writes all 29 bytes to the port. A reply starting with "SOURCETABLE 200 OK" gets the same treatment, and such a table can be long.

So I want the reply to be a phase of the connection, not a property of a chunk. From the moment a connect completes, arriving bytes are collected until it is clear what they are. After that the phase is over and data passes straight through. This needs two pieces of state: the bytes collected so far, with null meaning the reply has been dealt with, and a flag saying the caster refused.

I considered keeping the test where it is and merely remembering how many characters of the accepted answer have matched. That would cure the split ICY answer cheaply, but not HTTP headers, whose length is unknown until the blank line arrives. Another option is to read the reply synchronously right after sending the request. That would make the completion handler block on a slow caster and delay the opening of the port and the start of the timers, so I stay with the tick.

Classification works on the collected text and yields either a number of bytes to leave out or one of two negative markers, undecided and refused. ASCII decoding gives one character per byte, with a question mark for bytes above 127, so a text index is also a valid byte index even when binary corrections follow the answer directly. The original bytes, not the decoded text, are what go to the port.

For the ICY answer, the optional second line end needs care. With exactly 12 bytes collected, or 12 plus a lone CR, I cannot yet tell whether a blank line is coming, so the result is undecided. No correction data is held up in the first case, and in the second only a single byte is in doubt. Once more arrives, the answer is 14 if the CR LF is complete and 12 otherwise, which matches the two lengths used today when everything comes in one chunk.

For an HTTP answer I wait for the blank line, then look at the second word of the status line. With 200, everything through the blank line is dropped and the rest is forwarded. Any other code counts as a refusal. This covers the header only: a chunked body, or a source table delivered under an HTTP 200, still passes through after its header. I leave body formats alone because they are a separate matter from recognising the answer.

Not every connection needs an answer. The comment in the completion handler says that an empty stream name sends no request, yet the port and timers still start. If the collected text is not a possible beginning of any known answer, the skip is 0 and all collected bytes are released at once. A first chunk beginning with byte 0xD3 therefore decodes to a question mark and is written in the same tick. If raw data happens to start with a letter such as "H", it waits only until the next bytes settle the question, and nothing is lost.

After a refusal I discard whatever arrives for the rest of that connection. It is tempting to call Disconnect there, but ConnectionChanged is something the program reacts to, and the controller has an automatic reconnect that runs when the client is not connected. A wrong password could then turn into a rapid loop against the caster. Leaving the socket as it is keeps the connection state as callers know it, and one message in the diagnostic log explains the silence.

The state has to be reset for every successful connect, next to the counters and before the request is sent, otherwise a refusal on one connection would silence the following one. With that reset in place, a second connect begins with an empty collection and a cleared flag regardless of how the previous connection ended. I do not need a separate reset on disconnect, because no stale state survives into the next session.

RxBytes still grows by everything received, reply included, so the totals and the bit rate based on it do not shift. The time of the last received data is likewise refreshed on each tick with incoming bytes, even when they are withheld. That makes the comment on TimeSinceLastDataRecieved wrong when it speaks of a tick that forwarded data, so it should say received. The file header and the remark about a single serial write per tick need the same honesty.

A test should feed the split cases through a local socket and compare what reaches the port: the ICY answer cut at every position, the answer with one and with two line ends, an HTTP 200 header followed by data, and binary data with no answer at all. Each should yield exactly the correction bytes. A 401 and a source table should yield nothing, also on later ticks, and a fresh connect after either should forward again. The accepted answer with data in one chunk should give what it gives now.

@@ -3,7 +3,8 @@
  * receiver's position back to the caster. Connect resolves the caster address and starts a
  * background connect. Once the socket is up, the completion handler sends the GET request with
  * Basic credentials, opens the serial port and starts two timers. Every 500 ms the NTRIP timer
- * forwards received bytes to the serial port and, every TxInterval seconds, hands a GGA sentence
+ * forwards received corrections, without the caster's reply to the request, to the serial port
+ * and, every TxInterval seconds, hands a GGA sentence
  * to the transmit worker, while a one-second timer turns the receive count into a bit rate. A
  * static caster table lets callers look up casters and mount-point streams by country and name.
  */
@@ -556,7 +557,7 @@
 
         public double TimeSinceLastDataRecieved
         {
-            // Seconds since the last tick that forwarded caster data, or 0 while not connected.
+            // Seconds since the last tick that received caster data, or 0 while not connected.
             get 
             {
                 if (IsConnected == false)
@@ -566,6 +567,92 @@
             }
         }
         
+        #endregion
+
+        #region Caster reply
+
+        // Beginnings of the replies a caster can give to the request
+        private const string REPLY_ICY_OK = "ICY 200 OK\r\n";
+        private const string REPLY_HTTP = "HTTP/";
+        private const string REPLY_SOURCETABLE = "SOURCETABLE ";
+        private const string REPLY_ERROR = "ERROR - ";
+        private const string REPLY_LINE_END = "\r\n";
+        private static readonly string[] replyStarts = { REPLY_ICY_OK, REPLY_HTTP, REPLY_SOURCETABLE, REPLY_ERROR };
+
+        // Results of GetReplyLength that are not a length
+        private const int REPLY_UNDECIDED = -1;
+        private const int REPLY_REFUSED = -2;
+
+        // Bytes collected while the reply is incomplete; null once the reply has been handled
+        private byte[] pendingReply;
+        // The caster refused the request, so nothing on this connection is correction data
+        private bool replyRefused;
+
+        /// <summary>
+        /// Returns the number of leading characters that belong to the caster's reply, 0 when the
+        /// text is no reply at all, REPLY_UNDECIDED when more bytes are needed, or REPLY_REFUSED.
+        /// </summary>
+        private static int GetReplyLength(string text)
+        {
+            if (text.StartsWith(REPLY_ICY_OK, StringComparison.Ordinal))
+            {
+                // The blank line after the status line is optional; nothing or a lone CR behind
+                // the status line does not tell yet whether it follows.
+                string rest = text.Substring(REPLY_ICY_OK.Length);
+                if (rest.StartsWith(REPLY_LINE_END, StringComparison.Ordinal)) return REPLY_ICY_OK.Length + REPLY_LINE_END.Length;
+                return REPLY_LINE_END.StartsWith(rest, StringComparison.Ordinal) ? REPLY_UNDECIDED : REPLY_ICY_OK.Length;
+            }
+            if (text.StartsWith(REPLY_HTTP, StringComparison.Ordinal))
+            {
+                // The header ends with a blank line
+                string headerEnd = REPLY_LINE_END + REPLY_LINE_END;
+                int end = text.IndexOf(headerEnd, StringComparison.Ordinal);
+                if (end < 0) return REPLY_UNDECIDED;
+                string statusLine = text.Substring(0, text.IndexOf(REPLY_LINE_END, StringComparison.Ordinal));
+                string[] status = statusLine.Split(' ');
+                return ((status.Length > 1) && (status[1] == "200")) ? end + headerEnd.Length : REPLY_REFUSED;
+            }
+            if (text.StartsWith(REPLY_SOURCETABLE, StringComparison.Ordinal)) return REPLY_REFUSED;
+            if (text.StartsWith(REPLY_ERROR, StringComparison.Ordinal)) return REPLY_REFUSED;
+
+            // The text may still grow into one of the known replies
+            bool partial = Array.Exists<string>(replyStarts, delegate(string s)
+            { return s.StartsWith(text, StringComparison.Ordinal); });
+            return partial ? REPLY_UNDECIDED : 0;
+        }
+
+        /// <summary>
+        /// Returns the correction data in the received bytes. Bytes are held back until the reply
+        /// is complete, and are released unchanged when they turn out not to be a reply.
+        /// </summary>
+        private byte[] TakeCorrections(byte[] data)
+        {
+            if (replyRefused) return new byte[0];
+            if (pendingReply == null) return data;
+
+            byte[] collected = new byte[pendingReply.Length + data.Length];
+            pendingReply.CopyTo(collected, 0);
+            data.CopyTo(collected, pendingReply.Length);
+
+            // ASCII decoding gives one character per byte, so the length counts bytes as well
+            int skip = GetReplyLength(myAsciiEncoder.GetString(collected));
+            if (skip == REPLY_UNDECIDED)
+            {
+                pendingReply = collected;
+                return new byte[0];
+            }
+            pendingReply = null;
+            if (skip == REPLY_REFUSED)
+            {
+                replyRefused = true;
+                WriteLogMessage("NTRIP caster refused the request");
+                return new byte[0];
+            }
+            byte[] corrections = new byte[collected.Length - skip];
+            Array.Copy(collected, skip, corrections, 0, corrections.Length);
+            return corrections;
+        }
+
         #endregion
 
         #region Private methods
@@ -686,20 +773,16 @@
 
             // Forward received corrections to the serial port
             int available = myNtripConnection.Available;
-            // Available is read once and that many bytes are received, so each tick forwards
-            // everything that arrived since the last tick in a single serial write.
+            // Available is read once and that many bytes are received, so each tick handles
+            // everything that arrived since the last tick with at most one serial write.
             if (available > 0)
             {
                 byte[] data = new byte[available];
                 RxBytes += myNtripConnection.Receive(data);
                 WriteLogMessage(myAsciiEncoder.GetChars(data));
-                // The caster's answer ("ICY 200 OK" and its line end) is no correction data.
-                string answer = myAsciiEncoder.GetString(data);
-                // "ICY 200 OK" is 10 characters, plus CR LF makes 12 and a second CR LF makes 14.
-                // It is stripped only when a chunk begins with it, as the first reply after the
-                // request can.
-                int skip = answer.StartsWith("ICY 200 OK\r\n\r\n", StringComparison.Ordinal) ? 14 : answer.StartsWith("ICY 200 OK\r\n", StringComparison.Ordinal) ? 12 : 0;
-                if (myNtripPort.IsOpen) myNtripPort.Write(data, skip, available - skip);
+                // The caster's reply is no correction data and may be spread over several ticks.
+                byte[] corrections = TakeCorrections(data);
+                if (myNtripPort.IsOpen && (corrections.Length > 0)) myNtripPort.Write(corrections, 0, corrections.Length);
                 // Updated even when the serial port is closed and nothing was written.
                 ntripDataReceived = DateTime.Now;
             }
@@ -722,7 +805,8 @@
         }
 
         /// <summary>
-        /// Runs after the connect worker. On success it resets the counters and the connect time,
+        /// Runs after the connect worker. On success it resets the counters, the state of the
+        /// caster's reply and the connect time,
         /// sends the request if a stream is set, opens the serial port and starts both timers, then
         /// raises ConnectionChanged.
         /// </summary>
@@ -737,6 +821,9 @@
                 RxBytes = 0;
                 TxBytes = 0;
                 counter = 0;
+                // Every connection starts by waiting for a reply
+                pendingReply = new byte[0];
+                replyRefused = false;
                 ntripConnected = DateTime.Now;
 
                 // With an empty stream name no request is sent, but the serial port and timers are
